The image test for 便签 notes proves very little. It inserts one blank picture and only looks for a file on disk, so a copy with the wrong size or contents would pass, and so would an image stored under an absolute path, although the test's comment promises a relative one. Notes can hold several images, yet nothing checks that deleting one leaves the others alone. Please make the test cover a note with two distinguishable images: both stored correctly and under relative names, one deleted without harming the other, then everything cleaned up. All existing checks should remain.

The live-note part of this test inserts one `WriteableBitmap` of 64 × 40 that nobody has painted, waits, and then checks three things: one entry in `data.Images`, a file at the combined path, and a `TestImageCount` of 1. After `RemoveImage` it checks that all three are gone. The cause of the weakness is the fixture: with a single blank picture, many wrong behaviours look the same as the right one.

The first gap is the path. The comment above the note says the image is stored as a relative path, but `Path.Combine` returns its second argument when that argument is rooted. If the entry's `File` were `C:\data\a.png`, `copied` would be `C:\data\a.png`, `File.Exists` would be true, and the present check would pass. With an explicit `Path.IsPathRooted` test on each entry, the same value fails, while a plain `a.png` passes. That matters because an absolute entry breaks as soon as the data folder moves.

The second gap is the content. The file is never opened, so an empty file, or a picture of another size, satisfies `File.Exists`. A freshly created Bgr32 bitmap is also all zero, which is black, so even reading it back would hardly tell a faithful copy from an encoder that writes nothing useful. I want painted pictures: one 64 × 40 in red and one 30 × 50 in blue. Neither can be mistaken for the other by size or by colour.

The third gap is removal. With one image, a removal that wipes every image belonging to the note gives zero entries, no file and a count of 0, exactly what the present check expects. With two images, the state after the first removal should be one entry, one shown image, the first file gone and the second still there. A removal that clears everything gives `data.Images.Count == 0` at that point and fails. I also compare the surviving entry's path with the last recorded path, so removing the wrong entry fails too.

I keep this inside the same live note and do not open a second one. The two images have to share a note for the removal question to mean anything, and one note keeps the cleanup at the end simple. I insert the second picture only after a pause like the one that already follows the first, so each insertion gets time to settle. I assume a note accepts more than one image, since `Images` is a collection and `RemoveImage` takes a particular entry.

For the stored contents I count how many copies match each picture and require exactly one match for red and one for blue. That avoids tying the test to the order in which entries are kept, which is not what is being checked. It also means an empty list gives 0 matches and an ordinary failed check, with no indexing into something that is missing.

Reading a copy back needs some care. I load the bytes into memory before decoding, so the test holds no handle on the file when the note wants to delete it. The stored format is probably lossless, but I do not want to depend on that, so I compare the middle pixel with a tolerance of 8 per channel. Black against 0xFF0000 differs by 255 in the red channel, so the tolerance hides nothing of interest. A missing or undecodable file counts as no match, so it is reported through `check` and does not throw before the note is deleted.

The final cleanup should not index blindly either. I go over a snapshot of the remaining entries and remove each, because `RemoveImage` probably changes the list while it runs. After that the existing expectation still applies, now to both files: no entries, no file left from either copy, and nothing shown. The first removal still reads `data.Images[0]`, as it does today, so a note where no image arrives at all still stops there.

`Run` keeps its signature, which the regression run awaits with its check callback, and the two existing image messages keep their wording. Three further results appear in the output: relative names, faithful contents and the survival of the second image. The run takes 600 milliseconds longer from the added waits. The description at the top speaks of a single image, so it has to change with the test.

@@ -1,8 +1,8 @@
 /*
  * Checks resize snapping, merging of the top taskbar's hot zones, note images and one default.
  * MagnetSnap and TopTaskbar are called directly with fixed rectangles and spans. A live note
- * receives an image, which is checked on disk and in the window and then removed, and the note is
- * deleted at the end.
+ * receives two images of different size and colour. Their copies are decoded from disk and counted
+ * in the window, then removed one after the other, and the note is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +56,57 @@
             // 便签: insert an image -> copied into the app data folder, shown live, stored as a relative path.
             var note = NewNote(PlaceMode.Default);
             await Task.Delay(600);
-            var picture = new WriteableBitmap(64, 40, 96, 96, PixelFormats.Bgr32, null);
-            // Inserts a blank 64 × 40 bitmap.
-            note.AddImageBitmap(picture);
+            // Red and blue, with different sizes, so neither copy can pass for the other.
+            note.AddImageBitmap(Solid(64, 40, 0xFF0000));
+            await Task.Delay(400);
+            note.AddImageBitmap(Solid(30, 50, 0x0000FF));
             await Task.Delay(400);
             var data = note.Data;
-            // The stored name is relative and is combined with ImageFolder to find the copy.
-            var copied = data.Images.Count == 1 ? Path.Combine(NoteWindow.ImageFolder, data.Images[0].File) : null;
-            check(data.Images.Count == 1 && File.Exists(copied) && note.TestImageCount == 1, "便签: inserted image is copied into the app data folder and shown");
+            // Each stored name is combined with ImageFolder to find the copy. Path.Combine would let
+            // an absolute name through, so that is checked separately.
+            var copies = data.Images.Select(i => Path.Combine(NoteWindow.ImageFolder, i.File)).ToList();
+            check(copies.Count == 2 && copies.All(File.Exists) && note.TestImageCount == 2, "便签: inserted image is copied into the app data folder and shown");
+            check(copies.Count == 2 && data.Images.All(i => !Path.IsPathRooted(i.File)), "便签: images are stored under relative names");
+            check(copies.Count(c => Holds(c, 64, 40, 0xFF0000)) == 1 && copies.Count(c => Holds(c, 30, 50, 0x0000FF)) == 1,
+                "便签: each copy keeps its picture's size and colour");
             check(note.TestScroller.VerticalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Hidden,
                 "便签: no visible scrollbar (wheel scrolls)");
             check(note.ContextMenu.Items.OfType<MenuItem>().Any(m => Equals(m.Header, "插入图片…")), "便签 menu has 插入图片…");
             note.RemoveImage(data.Images[0]);
             await Task.Delay(200);
-            // Removing the image must delete its copied file and drop it from the window.
-            check(data.Images.Count == 0 && !File.Exists(copied) && note.TestImageCount == 0, "便签: deleting an image removes its file");
+            // Removing one image must delete only its own file and leave the other stored and shown.
+            check(data.Images.Count == 1 && note.TestImageCount == 1 && !File.Exists(copies[0]) && File.Exists(copies.Last())
+                && Path.Combine(NoteWindow.ImageFolder, data.Images[0].File) == copies.Last(),
+                "便签: deleting one image leaves the other in place");
+            foreach (var image in data.Images.ToList()) note.RemoveImage(image);
+            await Task.Delay(200);
+            // With the last image gone, neither file may remain and the window shows none.
+            check(data.Images.Count == 0 && !copies.Any(File.Exists) && note.TestImageCount == 0, "便签: deleting an image removes its file");
             // Deletes the test note so it does not remain after the run.
             note.Delete(false);
         }
+
+        // A bitmap filled with one 0xRRGGBB colour.
+        static WriteableBitmap Solid(int width, int height, int rgb)
+        {
+            var bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+            bitmap.WritePixels(new Int32Rect(0, 0, width, height), Enumerable.Repeat(rgb, width * height).ToArray(), width * 4, 0);
+            return bitmap;
+        }
+
+        // True when the file decodes to this size with about this colour in the middle. A missing or
+        // unreadable file is no match. Decoding from memory leaves the file free to be deleted.
+        static bool Holds(string path, int width, int height, int rgb)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(new MemoryStream(File.ReadAllBytes(path)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (frame.PixelWidth != width || frame.PixelHeight != height) return false;
+                var middle = new int[1];
+                new FormatConvertedBitmap(frame, PixelFormats.Bgr32, null, 0).CopyPixels(new Int32Rect(width / 2, height / 2, 1, 1), middle, 4, 0);
+                return new[] { 16, 8, 0 }.All(shift => Math.Abs(((middle[0] >> shift) & 255) - ((rgb >> shift) & 255)) <= 8);
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
